The connection-drop coroutine in PhotonConnectionDropChecker is hard to read. It loops forever and leaves from two places, each repeating the same steps to report a drop, and one of them sits three levels deep inside the stall counting. The reasons a connection counts as dropped are mixed up with the reporting, so a change to either can easily miss one copy. Please restructure it so that the drop rule reads on its own and the reporting happens in one spot. Timing, limits, the conditions for a drop and the ability to restart detection from a handler must all stay as they are.

CheckConnectionCoroutine does two jobs in one body. It decides once per wait whether the peer still counts as connected, and it reports the drop when it does not. The loop is a while(true), so its header says nothing about when watching ends. To learn that, I have to find both yield break statements and work back to the conditions around them.

The two exits are the same three steps: set _checkPhotonDropRoutine to null, raise OnConnectionDropDetected, yield break. The order of the first two matters, because a handler may call StartDropDetection again, and the handle has to be clear by then. Yet only the first exit carries the comment explaining this. The second, inside the else branch of the progress check, repeats the order in silence. Someone tidying that copy could swap the two lines and break restarting for stalled connections only.

What the loop really means is: wait, then go on as long as the connection is alive. A do/while says exactly that. The wait has to come first, since the present loop yields before it looks at the peer, and a plain while with the check in its header would test the peer immediately, without the first one-second wait. With do/while the body is the yield alone, the condition is the verdict, and whatever follows the loop is by definition the drop report. Clearing the handle and raising the event then stand once, with their comment, and the iterator simply runs to its end where it used to break.

The verdict moves into a private method, IsConnectionAlive, which returns false where the present code reports. A smaller step would be to pull only the repeated steps into a helper, but the endless loop and both breaks would remain, and each exit would still need its own yield break, because a helper cannot end the iterator for its caller. Keeping the loop and setting a flag would add another variable to follow. Separating the question from the reaction removes the cause of the duplication.

The check needs memory between rounds: the PeerStat and the count of stalled tries. I keep both in the coroutine and pass them by ref, as stat is already passed to CheckConnectionIsInProgress. Turning them into fields would make the signature shorter, but then a restarted run would have to remember to reset them, whereas state held by the coroutine belongs to a single run.

The stall condition has to be inverted with care. Today a drop is reported when noChangeTries > _maxNoChangeRoundtripTries or the internet is not reachable. Alive is therefore noChangeTries <= _maxNoChangeRoundtripTries and internetReachability different from NotReachable. Take a connected peer with noChangeTries at 6 and another check without progress. Under the present lines the count becomes 7, 7 > 6 holds, and the event fires. Under the new ones the count also becomes 7, 7 <= 6 is false, the method returns false, the loop ends and the event fires once. With the count at 5 it becomes 6, and both versions go on waiting.

Reachability needs the same attention, since it only counts on a stalled check. Suppose the count is 2, the device reports NotReachable and the check shows no progress: the count becomes 3 and both forms report a drop at once, well below the limit. If the same device shows progress instead, the present code resets the count to 0 without asking about reachability, and the new method sets it to 0 and returns true before it gets that far. The peer state still comes first, so a peer that is not Connected is reported without a progress check in that round.

Two comments need attention. The one about the seventh stalled check and about seven seconds depends on the limit of 6 and the wait of 1 together. Once the wait and the counting live in different methods, it fits better beside the two constants, so I move it there and word it for that spot. The header describes what the class watches, and I let it also say that the coroutine only waits and reports while IsConnectionAlive holds the rule. Its existing statements are not affected by the restructuring.

A test should pin down the behaviour that must not move: no drop after six stalled checks in a row and one on the seventh, a single progressing check starting the count again, an immediate report when a check stalls without internet, and a report when the peer leaves Connected. It should also call StartDropDetection from inside a handler and confirm that a new run begins. Driving this probably needs a controllable peer and a way to step the coroutine, which still has to be checked. No public member changes, so callers should notice nothing.

@@ -2,7 +2,8 @@
  * Watches a Photon peer once per second and raises OnConnectionDropDetected when the peer leaves
  * the Connected state, when it shows no progress for more than six checks in a row, or when the
  * device reports no internet. StartDropDetection runs the coroutine through
- * ApplicationContext.CoroutineRunner and ignores repeat calls.
+ * ApplicationContext.CoroutineRunner and ignores repeat calls. The coroutine only waits and
+ * reports; IsConnectionAlive holds the rule for a drop.
  */
 using Game.Core;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public event System.Action OnConnectionDropDetected = () => { };
 
 	Coroutine _checkPhotonDropRoutine;
+	// The counter resets on any progress, so with the one-second wait below a drop is reported
+	// on the seventh stalled check in a row, about seven seconds.
 	const int _maxNoChangeRoundtripTries = 6;
 	const float _checkConnectionTimeoutSeconds = 1;
 	ExitGames.Client.Photon.PhotonPeer _peer;
@@ -48,35 +51,36 @@
 		Game.Network.PeerStat stat = new Game.Network.PeerStat();
 		Game.Network.PeerUtils.CheckConnectionIsInProgress(_peer, ref stat);
 
-		while(true)
+		do
 		{
 			yield return new WaitForSeconds(_checkConnectionTimeoutSeconds);
+		}
+		while(IsConnectionAlive(ref stat, ref noChangeTries));
 
-			if(_peer.PeerState != ExitGames.Client.Photon.PeerStateValue.Connected)
-			{
-				// The handle is cleared before the event fires, so a handler can call
-				// StartDropDetection again.
-				_checkPhotonDropRoutine = null;
-				OnConnectionDropDetected();
-				yield break;
-			}
+		// The handle is cleared before the event fires, so a handler can call
+		// StartDropDetection again.
+		_checkPhotonDropRoutine = null;
+		OnConnectionDropDetected();
+	}
 
-			if(Game.Network.PeerUtils.CheckConnectionIsInProgress(_peer, ref stat))
-			{
-				noChangeTries = 0;
-			}
-			else
-			{
-				noChangeTries++;
-				// The counter resets on any progress, so with a one-second wait a drop is reported
-				// on the seventh stalled check in a row, about seven seconds.
-				if(noChangeTries > _maxNoChangeRoundtripTries || Application.internetReachability == NetworkReachability.NotReachable)
-				{
-					_checkPhotonDropRoutine = null;
-					OnConnectionDropDetected();
-					yield break;
-				}
-			}
+	/// <summary>
+	/// Makes one check and updates the state that the coroutine keeps between checks.
+	/// </summary>
+	bool IsConnectionAlive(ref Game.Network.PeerStat stat, ref int noChangeTries)
+	{
+		if(_peer.PeerState != ExitGames.Client.Photon.PeerStateValue.Connected)
+		{
+			return false;
 		}
+
+		if(Game.Network.PeerUtils.CheckConnectionIsInProgress(_peer, ref stat))
+		{
+			noChangeTries = 0;
+			return true;
+		}
+
+		noChangeTries++;
+		return noChangeTries <= _maxNoChangeRoundtripTries
+			&& Application.internetReachability != NetworkReachability.NotReachable;
 	}
 }
